The byte-order test claims that every nested member's own byte-order flag is honoured, but only the multi-point case checks it. Multi-line, multi-polygon and collection members are always written in the outer order. The multi-line coordinates are also symmetric, so a decoder that ignores a member's flag or swaps x and y in those containers would still pass. The tests should prove, for every container type and for a nested collection, that members written in the opposite order decode correctly and are bounds-checked the same way. This needs only stronger tests, with no change to the decoder.

The theory DecodesEachTypeInBothByteOrders runs once for each outer byte order. Inside it, the multi-point case splices in a second member built with new Wkb(!bigEndian), and the comment above it says each member's own flag must be honoured. That promise is checked for points only. The multi-line case splices one member built with new Wkb(bigEndian). The multi-polygon and collection cases splice polygonWkb, which uses the outer order too. So every member of every other container shares its parent's order. A decoder that reads the flag for point members but carries the outer order into line strings, polygons or collections would pass the whole theory.

The Then helper is already built for this. Its doc comment says it copies the other builder's bytes unchanged, keeping that builder's flag and order. The fix is entirely in what the tests build and assert. Every container should hold at least one member in the opposite order, and the assertions should be specific enough that a misread member cannot slip through.

Here is what goes wrong when a member is read in the wrong order. Take bigEndian false and a member line written big-endian with three points. Its count bytes are 00 00 00 03. Read little-endian, they give 0x03000000, which is 50331648, and its type code 2 becomes 0x02000000. With the current multi-line setup that can never happen, because the only member is little-endian like the outer header. Under the new setup the second member line is built with new Wkb(!bigEndian). A decoder that ignores its flag then either rejects the count as too large for the buffer or reads garbage coordinates. Either way the asserted numPoints of 3 and the coordinates fail.

The multi-line case has a second weakness. Its points are (0, 0) and (1, 1), and the only check is numPoints. If the decoder swapped x and y, or filled only x, nothing would show it. I am making the first member's second point (1, 2) and asserting its y values are 0 and 2. The opposite-order member gets (3, 4), (5, 6) and (7, 8), and both its x and y sequences are asserted. The existing check that wkbLineStrings[0].numPoints is 2u stays.

For polygons I need a second builder with the same shape in the opposite order. I am declaring it next to polygonWkb and building it exactly like polygonWkb, but from new Wkb(!bigEndian). Sharing the shape keeps the expected values easy to read. Ring 1, point 2 is (2, 1) in both builders, and ring 0, point 1 is (0, 9). I considered giving the flipped polygon different coordinates so the two members could be told apart. The assertions index the members explicitly, so the same values at a different index already pin down that the second member decoded on its own terms. While I am beside the polygon checks, I am also asserting that rings[1].points[2].y is 1. Until now only x was checked there.

The multi-polygon case grows from Count(1) with polygonWkb to Count(2) with polygonWkb followed by the flipped copy. The existing assertion on wkbPolygons[0].rings[0].numPoints stays. For wkbPolygons[1] I am asserting numRings of 2u, the second ring's numPoints of 4u, the y of 9 at ring 0, point 1, and the x of 2 at ring 1, point 2. This is the deepest nesting in the file, with a ring count, then per-ring point counts, then coordinates, all under the member's flag. A decoder that switched back to the outer order between rings would fail here.

The multi-point case already mixes orders, but it only asserts the x values 5 and 7. I am adding the y values 6 and 8. That keeps its checks as strict as the multi-line ones and catches a swap in the opposite-order point.

The collection case currently holds a point and polygonWkb, both in the outer order. I am extending it to four members: the same point, polygonWkb, the flipped polygon, and a line in the opposite order with points (3, 4) and (5, 6). The existing checks on wkbGeometries[0].Point.point.x and wkbGeometries[1].Polygon.numRings stay. I am adding the point's y of 6, the flipped polygon's numRings and its ring 1, point 2 x, and the line's y values 4 and 6. The comment above the collection still says each member decodes into a member of its own kind. I am widening it to name the polygons and the line, and to say which members use the opposite order.

A collection can also contain a collection, and that is the case most likely to go wrong if the decoder passes the parent's order into a recursive call. I am adding a small separate decode. It is an outer collection holding one inner collection built with new Wkb(!bigEndian), which holds one point (7, 8) built in that same inner order. I assert both coordinates through wkbGeometries[0].Collection.wkbGeometries[0].Point. This depends on the decoder storing a nested collection in its Collection member. That is probably so, given how the comment describes each member being stored by kind, but the new assertion will confirm it.

Bounds checking should also hold inside an opposite-order member. CountLargerThanTheDataThrows covers only top-level counts: a line claiming 1000 points with one point present, and a big-endian polygon claiming uint.MaxValue rings. Its comment says counts claiming more data than the buffer holds throw ArgumentException. I am adding a third case. It is a little-endian multi-line whose single member is big-endian and claims 1000 points while carrying one. Read in the member's own order, the count overruns the buffer, and the decoder should throw the same ArgumentException as at the top level. If the nested path reports overruns differently, this test will expose that inconsistency instead of hiding it. The existing comment about the first two cases stays accurate, and the new case gets its own comment.

No existing assertion is removed or relaxed. Every old check stays, and the only changed input values are the multi-line's second point, from (1, 1) to (1, 2), and the counts that grow with the added members. The theory still runs in both outer orders, so each opposite-order member is exercised once as big-endian inside little-endian and once the other way round. The marshalling test and the unknown-type test are unrelated to member byte order and stay as they are.

@@ -69,23 +69,58 @@
             WKBGeometry polygon = WKBConvertor.FromWKB(polygonWkb.Bytes);
             Assert.Equal(2u, polygon.Polygon.numRings);
             Assert.Equal(2, polygon.Polygon.rings[1].points[2].x);
+            Assert.Equal(1, polygon.Polygon.rings[1].points[2].y);
+
+            // The same polygon written in the opposite byte order, for splicing into the
+            // containers below next to members in the outer order.
+            Wkb flippedPolygonWkb = new Wkb(!bigEndian).Head(3).Count(2).Count(4).Xy(0, 0).Xy(0, 9).Xy(9, 0).Xy(0, 0).Count(4).Xy(1, 1).Xy(1, 2).Xy(2, 1).Xy(1, 1);
 
             // The second member point uses the opposite byte order, so each member's own flag must
             // be honoured.
             WKBGeometry multiPoint = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(4).Count(2).Then(new Wkb(bigEndian).Head(1).Xy(5, 6)).Then(new Wkb(!bigEndian).Head(1).Xy(7, 8)).Bytes);
             Assert.Equal(new[] { 5.0, 7.0 }, multiPoint.MPoint.wkbPoints.Select(p => p.point.x));
+            Assert.Equal(new[] { 6.0, 8.0 }, multiPoint.MPoint.wkbPoints.Select(p => p.point.y));
 
-            WKBGeometry multiLine = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(5).Count(1).Then(new Wkb(bigEndian).Head(2).Count(2).Xy(0, 0).Xy(1, 1)).Bytes);
+            // As with the points, the second member line is written in the opposite byte order,
+            // and the coordinates differ in x and y so that a swap cannot pass unnoticed.
+            WKBGeometry multiLine = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(5).Count(2)
+                .Then(new Wkb(bigEndian).Head(2).Count(2).Xy(0, 0).Xy(1, 2))
+                .Then(new Wkb(!bigEndian).Head(2).Count(3).Xy(3, 4).Xy(5, 6).Xy(7, 8)).Bytes);
             Assert.Equal(2u, multiLine.MLineString.wkbLineStrings[0].numPoints);
+            Assert.Equal(new[] { 0.0, 2.0 }, multiLine.MLineString.wkbLineStrings[0].points.Select(p => p.y));
+            Assert.Equal(3u, multiLine.MLineString.wkbLineStrings[1].numPoints);
+            Assert.Equal(new[] { 3.0, 5.0, 7.0 }, multiLine.MLineString.wkbLineStrings[1].points.Select(p => p.x));
+            Assert.Equal(new[] { 4.0, 6.0, 8.0 }, multiLine.MLineString.wkbLineStrings[1].points.Select(p => p.y));
 
-            WKBGeometry multiPolygon = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(6).Count(1).Then(polygonWkb).Bytes);
+            // The second member polygon is the flipped copy, so its ring count, point counts and
+            // coordinates must all be read in its own order.
+            WKBGeometry multiPolygon = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(6).Count(2).Then(polygonWkb).Then(flippedPolygonWkb).Bytes);
             Assert.Equal(4u, multiPolygon.MPolygon.wkbPolygons[0].rings[0].numPoints);
+            Assert.Equal(2u, multiPolygon.MPolygon.wkbPolygons[1].numRings);
+            Assert.Equal(4u, multiPolygon.MPolygon.wkbPolygons[1].rings[1].numPoints);
+            Assert.Equal(9, multiPolygon.MPolygon.wkbPolygons[1].rings[0].points[1].y);
+            Assert.Equal(2, multiPolygon.MPolygon.wkbPolygons[1].rings[1].points[2].x);
 
-            // The collection mixes a point with a whole polygon, decoded into a member of its own
-            // kind.
-            WKBGeometry collection = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(7).Count(2).Then(new Wkb(bigEndian).Head(1).Xy(5, 6)).Then(polygonWkb).Bytes);
+            // The collection mixes a point with whole polygons and a line, each decoded into a
+            // member of its own kind; the flipped polygon and the line use the opposite byte order.
+            WKBGeometry collection = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(7).Count(4)
+                .Then(new Wkb(bigEndian).Head(1).Xy(5, 6))
+                .Then(polygonWkb)
+                .Then(flippedPolygonWkb)
+                .Then(new Wkb(!bigEndian).Head(2).Count(2).Xy(3, 4).Xy(5, 6)).Bytes);
             Assert.Equal(5, collection.Collection.wkbGeometries[0].Point.point.x);
+            Assert.Equal(6, collection.Collection.wkbGeometries[0].Point.point.y);
             Assert.Equal(2u, collection.Collection.wkbGeometries[1].Polygon.numRings);
+            Assert.Equal(2u, collection.Collection.wkbGeometries[2].Polygon.numRings);
+            Assert.Equal(2, collection.Collection.wkbGeometries[2].Polygon.rings[1].points[2].x);
+            Assert.Equal(new[] { 4.0, 6.0 }, collection.Collection.wkbGeometries[3].LineString.points.Select(p => p.y));
+
+            // A collection nested in the opposite byte order holds its own point, so the inner
+            // flag governs both its count and that point.
+            WKBGeometry nested = WKBConvertor.FromWKB(new Wkb(bigEndian).Head(7).Count(1)
+                .Then(new Wkb(!bigEndian).Head(7).Count(1).Then(new Wkb(!bigEndian).Head(1).Xy(7, 8))).Bytes);
+            Assert.Equal(7, nested.Collection.wkbGeometries[0].Collection.wkbGeometries[0].Point.point.x);
+            Assert.Equal(8, nested.Collection.wkbGeometries[0].Collection.wkbGeometries[0].Point.point.y);
         }
 
         [Fact]
@@ -116,6 +151,9 @@
             // case, a count of uint.MaxValue, has no data at all after it.
             Assert.Throws<ArgumentException>(() => WKBConvertor.FromWKB(new Wkb(false).Head(2).Count(1000).Xy(0, 0).Bytes));
             Assert.Throws<ArgumentException>(() => WKBConvertor.FromWKB(new Wkb(true).Head(3).Count(uint.MaxValue).Bytes));
+            // A member written in the opposite byte order is bounds-checked the same way: its
+            // point count, read in its own order, overruns the single point that follows.
+            Assert.Throws<ArgumentException>(() => WKBConvertor.FromWKB(new Wkb(false).Head(5).Count(1).Then(new Wkb(true).Head(2).Count(1000).Xy(0, 0)).Bytes));
         }
 
         [Fact]
